Loading new data into a tutorial step that has already been used does not replace the old state cleanly. The per-column refill progress survives, so the new refill rows are picked up partway through instead of from the last row. If a value in the data cannot be read, the step is also left as a mix of new and old settings. After a successful load, or whenever new refill rows are set, refills should start from the last row. After a failed load the step should be exactly as it was before, with the error still reaching the caller.

Update is meant to work on a step that already holds data. The comment above helpingHand.Clear() says so directly: the list is cleared first so that a reused step keeps no points from its previous data. The disabled items get the same treatment. The refill state does not, and the values as a whole are stored one at a time while the data is still being read. Those are two ways in which a reused step can end up holding a blend of two descriptions.

The first gap is _refillCounter. It is described as the per-column count of refill colours already handed out, and the only thing said to empty it is Reset. Update assigns a new refillColors collection and leaves the counter alone. The count only has meaning in relation to the rows it was counted against, so once the rows change, the old numbers point at arbitrary places in the new ones.

Take a step whose refill rows are "ab", "cd" and "ef". Refills walk from the last row to the first, so two requests for column 0 give "e" and then "c", and the counter for that column stands at 2. Now Update brings in "gh", "ij" and "kl". Under the present lines the next request for column 0 counts as the third, and it gets "g" from the first row. The "k" and "i" that the new data meant to hand out first are never seen, and the column is then exhausted. With the counter emptied along with the change of rows, the same request gets "k", then "i", then "g".

The second gap is the order of work in Update. Each property is written as soon as its key is read, and some of the reads convert text into enum values through EnumUtils.ParseEnum. I expect that helper to throw on a name it does not know, as the standard enum parser does, though I should confirm that. Whatever the source of an exception, everything above the failing read has been replaced by then and everything below it has not.

Suppose the step holds valid data and the new data has a fresh text key, showArrow set to true and an arrowPosition of "Sideways", which is no member of the enum. If the parse throws, the present lines leave the new textKey, the new types and refill rows, the new bar flags and showArrow true, next to the old arrowPosition, the old helping-hand points and the old track id. The arrow mediator looks at showArrow and then passes arrowPosition to its view, so it can draw an arrow for a combination that no data file describes. With the new order the same input throws the same exception, and the step still has its old text, old flags and old arrow.

The two lists have a smaller version of the same fault. helpingHand is cleared and then filled while the entries are still being read, so a bad second entry leaves one new point and none of the old ones. disabledItems behaves likewise if an element cannot be turned into a string. Clearing before reading is right for a load that succeeds and wrong for one that does not.

So I split Update into a reading half and a storing half. The reading half puts every value into a local, in the same order as today, with the same keys and the same defaults, including the adjustment that adds 0.01 to charges above 0.01. The storing half runs only when all of that is finished, and it consists of plain assignments and list operations that no longer depend on the data. Because the order of the reads does not move, data with two faults still fails on the same one first.

Wrapping the body in a try block and restoring the old values in a catch is another option. It needs a saved copy of every property, which is as many locals as I am adding, plus a restore path that runs only on failure and is easy to leave incomplete when a new setting arrives. Reading first has no special failure path at all, and a forgotten assignment shows up on the first ordinary load.

For the counter, the smallest fix would be a call to Reset inside Update. I prefer to tie it to the refillColors setter, because that property can also be assigned from outside and the mismatch between old counts and new rows is identical there. It means turning the auto-property into one with a backing field. The getter stays private and the setter stays public, so the property looks the same to other code. It also falls into place with the staged load: the setter runs only in the storing half, so a failed load keeps both the old rows and the progress through them.

Reset itself has to stay. AdvanceTutorial calls it on the step it works with, and replaying the same step without loading anything is a separate need. Tutorial creates a new TutorialStep before each Update, so a first load goes through an empty counter and clearing it changes nothing there. The fault is therefore confined to a step that is loaded or given rows again after refills have been drawn from it, which is the very case the list comment already has in mind.

I keep rebuilding the two lists in place and do not assign the freshly built ones. Both have public accessors, so some code may hold on to the list object, and today such a holder sees the new content after an update. Swapping the object would quietly break that link. Filling a temporary list and then copying it over costs a few extra references per load, which is negligible for the handful of points or names a tutorial step probably has.

Some edge cases are worth checking against the new order. A missing helpingHand or disabledItems array leaves the temporary list empty, so the owned list ends up empty as it does now. A missing refill key still stores whatever GetCollection returns, and the setter does not look inside the value, so it cannot fail on it. Assigning the same collection object a second time also restarts the walk, which I consider correct, since setting the rows is a statement that they begin now. The trackId of -1 from the constructor is still overwritten by whatever GetInt returns once a load succeeds, but it survives a failed first load.

The comments need to follow. The file header says that Update fills everything and that Reset clears the counter, and the counter's own summary names Reset alone, so both must mention the new rule. The note about clearing first belongs with the storing half, and the summary of Update should state the promise about failed loads, because a later maintainer adding a setting has to know to read it above the line and store it below.

A test should pin three things. With the rows from my example, two draws followed by an Update must make the next draw in column 0 return "k", and the same must hold when refillColors is assigned directly. An Update whose later part throws must leave the text, the flags, both lists and the next refill colour as they were, and the exception must still come out. Last, a list reference taken before a successful Update should show the new entries afterwards, so that the in-place behaviour is not lost by accident.

@@ -1,10 +1,11 @@
 /*
  * Describes one tutorial step loaded from JSON: text key, board layout rows, refill colour rows,
  * UI flags, arrow, companion settings, highlight targets, helping-hand points and disabled items.
- * Update fills everything and rebuilds the two owned lists in place. GetItemType reads a board
- * cell from the types rows. GetRefillColor hands out refill colours column by column, walking the
- * refill rows from last to first with a per-column counter that Reset clears. Vector2<T> is the
- * mutable pair used for helping-hand points.
+ * Update reads all the data before it stores any of it, then rebuilds the two owned lists in
+ * place. GetItemType reads a board cell from the types rows. GetRefillColor hands out refill
+ * colours column by column, walking the refill rows from last to first with a per-column counter
+ * that Reset and newly set refill rows clear. Vector2<T> is the mutable pair used for
+ * helping-hand points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Per-column count of refill colours already handed out; GetRefillColor grows it on demand
-        /// and Reset empties it.
+        /// and Reset empties it, as does setting refillColors.
         /// </summary>
         private IList<int> _refillCounter = new List<int>();
+        private IList<JSONNode> _refillColors;
 
         /// <summary>
         /// Creates the two lists that Update later clears and refills, so they exist before the
@@ -56,7 +58,16 @@
         /// Only settable from outside; GetItemType and GetRefillColor read them.
         /// </summary>
         public IList<JSONNode> types { private get; set; }
-        public IList<JSONNode> refillColors { private get; set; }
+        public IList<JSONNode> refillColors
+        {
+            private get { return _refillColors; }
+            set
+            {
+                _refillColors = value;
+                // The counts belong to the previous rows, so new rows start from the last one again.
+                _refillCounter.Clear();
+            }
+        }
 
         public bool touchToContinue
         {
@@ -177,37 +188,37 @@
         /// <summary>
         /// Missing keys fall back to these defaults: boost bar shown, arrow None, companion at
         /// bottom, swap colour -1, character state idle_75, hand index 1. Enum strings go through
-        /// EnumUtils.ParseEnum.
+        /// EnumUtils.ParseEnum. Every value is read before the first one is stored, so data that
+        /// makes a read throw leaves the step as it was.
         /// </summary>
         public void Update(JSONNode data)
         {
-            textKey = data.GetString("text");
-            types = data.GetCollection("types");
-            refillColors = data.GetCollection("refill");
-            touchToContinue = data.GetBoolean("touchToContinue");
-            showCompanionBar = data.GetBoolean(SHOW_COMPANION_BAR);
-            showBoostBar = data.GetBoolean(SHOW_BOOST_BAR, true);
-            showArrow = data.GetBoolean(SHOW_ARROW);
-            arrowPosition = data.HasKey(ARROW_POSITION) ? EnumUtils.ParseEnum<ArrowPostion>(data.GetString(ARROW_POSITION)) : ArrowPostion.None;
-            companionCharge = data.GetFloat(COMPANION_CHARGE);
+            string newTextKey = data.GetString("text");
+            IList<JSONNode> newTypes = data.GetCollection("types");
+            IList<JSONNode> newRefillColors = data.GetCollection("refill");
+            bool newTouchToContinue = data.GetBoolean("touchToContinue");
+            bool newShowCompanionBar = data.GetBoolean(SHOW_COMPANION_BAR);
+            bool newShowBoostBar = data.GetBoolean(SHOW_BOOST_BAR, true);
+            bool newShowArrow = data.GetBoolean(SHOW_ARROW);
+            ArrowPostion newArrowPosition = data.HasKey(ARROW_POSITION) ? EnumUtils.ParseEnum<ArrowPostion>(data.GetString(ARROW_POSITION)) : ArrowPostion.None;
+            float newCompanionCharge = data.GetFloat(COMPANION_CHARGE);
             // Charges above 0.01 get 0.01 added, so 0.5 becomes 0.51, while 0 or exactly 0.01
             // stays as read.
-            if(companionCharge > 0.01f)
-                companionCharge += 0.01f;
-            companionPosition = data.HasKey(COMPANION_POSITION) ? EnumUtils.ParseEnum<CharacterPosition>(data.GetString(COMPANION_POSITION)) : CharacterPosition.bottom;
-			companionSwapColor = data.GetInt("companionSwapColor",-1);
-            characterState = data.HasKey("characterState") ? EnumUtils.ParseEnum<CharacterState>(data.GetString("characterState")) : CharacterState.idle_75;
+            if(newCompanionCharge > 0.01f)
+                newCompanionCharge += 0.01f;
+            CharacterPosition newCompanionPosition = data.HasKey(COMPANION_POSITION) ? EnumUtils.ParseEnum<CharacterPosition>(data.GetString(COMPANION_POSITION)) : CharacterPosition.bottom;
+            int newCompanionSwapColor = data.GetInt("companionSwapColor",-1);
+            CharacterState newCharacterState = data.HasKey("characterState") ? EnumUtils.ParseEnum<CharacterState>(data.GetString("characterState")) : CharacterState.idle_75;
                 
-            highlightButton = data.GetString("highlightButton");
-            highlightPanel = data.GetString("highlightPanel");
-            this.delay = data.GetFloat("delay");
-            specialMethod = data.GetString("specialMethod");
-            handIndex = data.GetInt("handIndex", 1);
-            this.transparent = data.GetBoolean("transparent");
-
-            // Cleared first so a reused step keeps no points from its previous data; a missing
-            // array leaves the list empty.
-            helpingHand.Clear();
+            string newHighlightButton = data.GetString("highlightButton");
+            string newHighlightPanel = data.GetString("highlightPanel");
+            float newDelay = data.GetFloat("delay");
+            string newSpecialMethod = data.GetString("specialMethod");
+            int newHandIndex = data.GetInt("handIndex", 1);
+            bool newTransparent = data.GetBoolean("transparent");
+
+            // A missing array leaves the list empty.
+            List<Vector2<int>> newHelpingHand = new List<Vector2<int>>();
 
             JSONArray helpingHandData = data.GetCollection("helpingHand");
             if(helpingHandData != null)
@@ -220,25 +231,55 @@
                     Vector2<int> v = new Vector2<int>();
                     v.x = node.GetInt("x");
                     v.y = node.GetInt("y");
-                    this.helpingHand.Add(v);              
+                    newHelpingHand.Add(v);
                 }
             }
 
-            // Replaces the constructor's -1 with whatever GetInt returns for this key.
-            this.trackId = data.GetInt(TRACK_ID);
-            this.trackName = data.GetString(TRACK_NAME);
-
-            // Uses the same clear-and-refill as helpingHand, taking each array element as a
-            // string.
-            disabledItems.Clear();
+            // Later replaces the constructor's -1 with whatever GetInt returns for this key.
+            int newTrackId = data.GetInt(TRACK_ID);
+            string newTrackName = data.GetString(TRACK_NAME);
+
+            // Collected like helpingHand, taking each array element as a string.
+            List<string> newDisabledItems = new List<string>();
             JSONArray disabledItemsData = data.GetCollection(DISABLED_ITEMS);
             if(disabledItemsData != null)
             {
                 foreach(JSONNode d in disabledItemsData)
                 {
-                    disabledItems.Add(d.AsString());
+                    newDisabledItems.Add(d.AsString());
                 }
             }
+
+            // All reads are done, so bad data can no longer leave the step half loaded.
+            textKey = newTextKey;
+            types = newTypes;
+            refillColors = newRefillColors;
+            touchToContinue = newTouchToContinue;
+            showCompanionBar = newShowCompanionBar;
+            showBoostBar = newShowBoostBar;
+            showArrow = newShowArrow;
+            arrowPosition = newArrowPosition;
+            companionCharge = newCompanionCharge;
+            companionPosition = newCompanionPosition;
+            companionSwapColor = newCompanionSwapColor;
+            characterState = newCharacterState;
+            highlightButton = newHighlightButton;
+            highlightPanel = newHighlightPanel;
+            delay = newDelay;
+            specialMethod = newSpecialMethod;
+            handIndex = newHandIndex;
+            transparent = newTransparent;
+            trackId = newTrackId;
+            trackName = newTrackName;
+
+            // Cleared first so a reused step keeps no entries from its previous data.
+            helpingHand.Clear();
+            foreach(Vector2<int> point in newHelpingHand)
+            {
+                helpingHand.Add(point);
+            }
+            disabledItems.Clear();
+            disabledItems.AddRange(newDisabledItems);
 
         }
 
